The unit-change menu properties and the source options on the stream deck row each carry the same hand-written setter: store the value, then raise a change notice under a property name typed out as a string. Five copies of that, each with its own literal, mean a mistyped or forgotten name would silently leave a binding stale. Please get rid of the repetition so that the rule lives in one place and the names cannot drift from the properties. Bindings and callers must notice nothing: same property names, same notices, raised on every assignment as today.

Five properties on this row hold their value in a private field of the row itself: UnitOverride, SelectedChangeUnitTypeItem, ChangeUnitTypeItems, ChangeUnitTypeIsOpen and SourceOptions. Each setter does the same two things in the same order. It assigns the field, then calls RaisePropertyChanged with the property's own name as a string literal. Nothing differs between the five but the field and the literal.

The weakness is in the literals. The compiler does not connect "ChangeUnitTypeItems" in a setter to the property around it, so a rename, or a sixth property pasted from one of these, can leave the wrong name behind. The code would still build and the value would still be stored, but a binding on the property would never hear of it. All five names are correct now, so this is not a live fault. It is a rule stated five times where once would do.

I want one private helper that takes the field by reference and the new value, stores it and raises the notice. The property name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. Inside a property setter that is the property name, so a call from UnitOverride yields "UnitOverride", exactly the text written there by hand today. Each setter then shrinks to a single expression. The attribute needs one more using directive, System.Runtime.CompilerServices, and a target framework that has it, meaning .NET Framework 4.5 or later. The project probably meets that, but it is worth confirming in the project settings.

Swapping each literal for nameof would be the smaller step. It would tie the names to the properties, yet it would keep five copies of the store-then-raise body, and a pasted setter could still name its neighbour. Moving the helper to the base class is tempting too, but that class serves other types, and this need is met within the row. Keeping it private here leaves the reach of the change small.

The usual form of such a helper compares old and new values and stays silent when they are equal. I am leaving that out on purpose. Today's setters raise on every assignment, and the editor may lean on that, for instance to make the view read a selection again. The helper's summary says so, because the missing comparison would otherwise look like an oversight and invite someone to add it.

Take ChangeUnitTypeIsOpen. If the field is true and the deck editor assigns false, the present setter stores false and raises "ChangeUnitTypeIsOpen" once. The new setter passes the field by reference, the helper stores false and raises the same name once. If the field is already false and false is assigned again, both still raise one notice. Assigning null to SourceOptions likewise stores null and raises "SourceOptions" in both. The store comes before the notice in each case, so a handler that reads the property back gets the new value.

The public face of the row does not move. Property types, getters and setter access stay as they are, so the deck editor's assignments to ChangeUnitTypeItems and ChangeUnitTypeIsOpen compile and act as before. The helper only suits values held in a field, since a property cannot be passed by reference. ChangeUnitTypeAccept, an auto-property that raises nothing, should stay out of this as well: giving it a notice would be new behaviour, not tidying.

A test should subscribe to PropertyChanged on a row, assign each of the five properties in turn, and check that exactly one notice arrives with the exact property name and that the getter already returns the new value inside the handler. A second assignment of the same value should bring a second notice. That last case matters most, because it is the one a later, well-meant equality check would break.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using PRIVARA.Common;
 using PRIVARA.Core;
@@ -377,41 +378,25 @@
         public MenuItemViewModel UnitOverride
         {
             get => _unitOverride;
-            set
-            {
-                _unitOverride = value;
-                RaisePropertyChanged("UnitOverride");
-            }
+            set => SetRowState(ref _unitOverride, value);
         }
 
         public MenuItemViewModel SelectedChangeUnitTypeItem
         {
             get => _selectedChangeUnitTypeItem;
-            set
-            {
-                _selectedChangeUnitTypeItem = value;
-                RaisePropertyChanged("SelectedChangeUnitTypeItem");
-            }
+            set => SetRowState(ref _selectedChangeUnitTypeItem, value);
         }
 
         public ObservableCollection<MenuItemViewModel> ChangeUnitTypeItems
         {
             get => _changeUnitTypeItems;
-            set
-            {
-                _changeUnitTypeItems = value;
-                RaisePropertyChanged("ChangeUnitTypeItems");
-            }
+            set => SetRowState(ref _changeUnitTypeItems, value);
         }
 
         public bool ChangeUnitTypeIsOpen
         {
             get => _changeUnitTypeIsOpen;
-            set
-            {
-                _changeUnitTypeIsOpen = value;
-                RaisePropertyChanged("ChangeUnitTypeIsOpen");
-            }
+            set => SetRowState(ref _changeUnitTypeIsOpen, value);
         }
 
         public ICommand ChangeUnitTypeAccept { get; set; }
@@ -429,11 +414,7 @@
         public DeckOptionsViewModel SourceOptions
         {
             get => _sourceOptions;
-            set
-            {
-                _sourceOptions = value;
-                RaisePropertyChanged("SourceOptions");
-            }
+            set => SetRowState(ref _sourceOptions, value);
         }
 
         /// <summary>
@@ -467,6 +448,17 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Stores a value that is held in a field of this row and raises the change notice under
+        /// the name of the calling property. The notice is raised on every call, even when the
+        /// value equals the one already held.
+        /// </summary>
+        private void SetRowState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected override void Dispose(bool native)
         {
             if (ModelDeck != null)
